On the customer reconciliation screen, ticking the Cleared box should take the user straight to the clearance date of that row, but today nothing happens because the check looks at the wrong column. Focus should land on the clearance date wherever the server's column configuration places it, and stay put when that column is not configured. This saves users hunting for the date on every voucher they clear.

The handler grdBankReconc_CheckedChanged only acts when e.ColumnIndex is 0, and then focuses column 9. The grid this screen builds puts Sequence at ArrayIndex 0, as a read-only text column, and the Cleared checkbox at ArrayIndex 1. A tick therefore most likely arrives with ColumnIndex 1, fails the comparison and does nothing. I infer that the event's ColumnIndex and FocusCell's second argument both count columns in the order they are added, which matches ArrayIndex here; that still has to be checked against the grid control.

Changing 0 to 1 alone is not enough, because the 9 is just as suspect. The configured fields follow the two fixed columns, so column 9 is whichever existing field happens to be eighth. That depends on what the server marks as existing, so no literal can be right for every configuration. The target has to come from the same filtered array, ObjGridColumns, that the column loop walks. I look up ClearanceDate in it by FieldName right before the Cleared column is added, add 2 for the fixed columns, and keep the result in a field. The checkbox position becomes a constant used both where the column is created and in the handler, so those two cannot drift apart again.

Take a configuration where ClearanceDate is the fifth existing field, so its index in ObjGridColumns is 4, and the user ticks Cleared in row 3. Under the present lines ColumnIndex is 1, the test against 0 is false and focus stays where it is. Under the new lines the stored column is 6 and the handler calls FocusCell(3, 6). Had I corrected only the checkbox test, the same tick would focus column 9, which is the eighth configured field, or no column at all when fewer than eight exist.

The other case is a configuration without ClearanceDate. FindIndex then returns -1, and adding 2 blindly would give 1, sending focus back to the checkbox. I keep -1 as the marker for absent, and the handler requires a position of at least 0 before it moves anything. The field also starts at -1, so a checked event raised before the columns exist is harmless. Unticking still does nothing, and exceptions from FocusCell are still swallowed as they are now; I see no reason to widen this fix into error handling.

A test should pin three things: ticking Cleared focuses the clearance date for at least two different field orders, ticking it without that field leaves focus alone, and unticking never moves focus. The comment above the handler states the 0 and 9 positions, so it has to change with the behaviour. The main window creates this screen through its parameterless constructor, which keeps its signature, so opening the tab needs no change there. The only thing users should notice is focus moving to the date when they tick a row.

@@ -37,6 +37,17 @@
         private CoreTransaction.DataStructs.GridCustomization[] m_arrAllFields;
 
         /// <summary>
+        /// Position of the fixed Cleared checkbox column, directly after the Sequence column.
+        /// </summary>
+        private const int ClearedColumnIndex = 1;
+
+        /// <summary>
+        /// Position of the ClearanceDate column, or -1 while the columns are not built or when the
+        /// server configuration does not include that field.
+        /// </summary>
+        private int m_iClearanceDateColumn = -1;
+
+        /// <summary>
         /// The order of steps matters: GetAllBRSFields must run before CreateGridColumns, which
         /// reads m_arrAllFields. There is no try block here, so a failed server call or cast throws
         /// out of the constructor and the screen is not created.
@@ -72,7 +83,12 @@
                 objGridColumnDetails = new GridColumnDetails { ArrayIndex = 0, Name = "Sequence", HeaderText = "Sequence", ColumnType = GridColumnType.Text, DataType = ColumnDataType.Integer, ReadOnly = true, Width = 72, Sort = true };
                 grdBankReconc.AddColumnToGrid(objGridColumnDetails);
 
-                objGridColumnDetails = new GridColumnDetails { ArrayIndex = 1, Name = "bSelectAll", HeaderText = "Cleared", ColumnType = GridColumnType.CheckBox, DataType = ColumnDataType.Boolean };
+                // The configured fields follow the two fixed columns in array order, so the
+                // position of ClearanceDate is its index in the array plus 2.
+                int clearanceFieldIndex = Array.FindIndex(ObjGridColumns, p => p.FieldName == "ClearanceDate");
+                m_iClearanceDateColumn = clearanceFieldIndex < 0 ? -1 : clearanceFieldIndex + 2;
+
+                objGridColumnDetails = new GridColumnDetails { ArrayIndex = ClearedColumnIndex, Name = "bSelectAll", HeaderText = "Cleared", ColumnType = GridColumnType.CheckBox, DataType = ColumnDataType.Boolean };
                 grdBankReconc.AddColumnToGrid(objGridColumnDetails);
 
                 for (int i = 0; i < ObjGridColumns.Length; i++)
@@ -307,20 +323,19 @@
         }
 
         /// <summary>
-        /// When the cell in column 0 becomes checked, moves focus to column index 9 of the same
-        /// row. Unchecking, or changing any other column, does nothing, and any exception from
-        /// FocusCell is ignored.
+        /// When the Cleared cell becomes checked, moves focus to the ClearanceDate cell of the same
+        /// row. Unchecking, changing any other column, or a configuration without ClearanceDate
+        /// does nothing, and any exception from FocusCell is ignored.
         /// </summary>
         private void grdBankReconc_CheckedChanged(object sender, FGrid.CheckedChangedEventArgs e)
         {
             try
             {
-                if (e.ColumnIndex == 0)
+                if (e.ColumnIndex == ClearedColumnIndex && m_iClearanceDateColumn >= 0)
                 {
                     if (e.Checked == true)
                     {
-
-                        grdBankReconc.FocusCell(e.RowIndex, 9);
+                        grdBankReconc.FocusCell(e.RowIndex, m_iClearanceDateColumn);
                     }
                 }
             }
